The tesseract engine returns every recognised word as its own item, even though tesseract's TSV already says which page, block, paragraph and line each word belongs to. A caller looking for a phrase such as "Save as" or a menu caption gets scattered single-word boxes and has to stitch them together by guessing from coordinates. I want an opt-in way, chosen when the engine is constructed, to get one item per text line instead. Its text should be the words joined by single spaces and its box should cover all of them. Existing callers must keep getting per-word items unchanged.

Right now ParseTsv splits the TSV into rows and skips anything that is not a level-5 row with non-blank text. For every word row it keeps, it adds one OCRResult.ResultItem. The item's Text is column 11, and its Rect is built from columns 6 to 9 passed through Unscale. Columns 1 to 4 hold the page, block, paragraph and line numbers, and they are parsed into cols but never read. That is the gap. Tesseract has already done the work of grouping words into lines, and the engine throws it away. Any phrase longer than one word can only be found by a caller rebuilding lines from boxes, and that is fragile when lines are close together or slightly tilted.

The fix belongs here and not in a caller, because only this class sees the structural columns. Once the items leave ParseTsv, the block and line numbers are gone. The engine is constructed as new ClassTesseractOCR(programPath ?? "tesseract", dataPath, pageSegMode), so the safe way to offer the mode is a fourth constructor parameter with a default of false. That call keeps compiling and keeps getting word items. A caller that wants lines passes true. I store the flag in a readonly field next to pageSegMode, in the same style as the other settings.

I considered merging words by geometry instead, meaning words whose vertical extents overlap and whose horizontal gap is small. The TSV makes that unnecessary, and geometry needs thresholds that depend on font size and on OCRScale. The line numbers are exact and cost nothing, so I key on them. The key is page, block, paragraph and line joined with a tab. A tab cannot appear inside a TSV field, so two different tuples cannot collide, for example block 1 line 12 and block 11 line 2.

For the merging itself I rely on tesseract listing the words of one line next to each other, which is how its TSV is laid out. That lets the loop carry a small amount of state instead of building a dictionary: the key of the line being collected, its text so far, and its box so far. When a word arrives with a new key, the pending line is emitted and a new one starts from this word. When the key matches, the word is appended after a single space and the box grows with Rectangle.Union. If the rows of one line were ever interleaved with another line's rows, the line would come out as two items rather than being merged wrongly. That failure is mild and visible, and I accept it. After the loop there is no following row to close the last line, so it is emitted explicitly before Status is set to Success.

To keep the two modes from drifting apart, both go through one small private helper that adds an item from a text and a rectangle. The helper does nothing when the text is null. That null is exactly the state before the first word in line mode, and in word mode it is the state after the loop, because lineText is never assigned there. So the final flush is harmless in word mode and needs no separate condition. In word mode the loop adds the item at once and continues, as before.

The rectangle for each word is now computed once, into a local, before the branch. The evaluation order matches today: the four Unscale calls run before anything is added to Items, just as the object initializer ran them before Items.Add. So the comment about a bad number still holds for word mode: the catch sets Failed and earlier items stay in Items. In line mode there is one more consequence that the comment must now state. The line still being collected when Unscale throws is never emitted, because the flush after the loop is skipped. Lines finished earlier remain. I am mending that comment instead of leaving it half true.

I union the boxes after each word has been unscaled rather than unioning in scaled pixels and unscaling once. Each word's contribution then equals exactly the box word mode would report for that word. The cost is that the line's right and bottom edges can differ by a pixel from an unscale of the scaled union, because of rounding. For locating text on screen that does not matter, and the consistency between modes is more useful.

Here is a worked example at OCRScale 3 with two word rows on page 1, block 1, paragraph 1, line 1. The first is "Hello" with left 30, top 15, width 150, height 60. The second is "world" with left 210, top 15, width 180, height 66. Unscale turns these into (10, 5, 50, 20) and (70, 5, 60, 22). In word mode, and under the present code, the result is two items, "Hello" and "world", with those rectangles. In line mode the first rectangle spans x 10 to 60 and y 5 to 25, and the second spans x 70 to 130 and y 5 to 27. The union is therefore (10, 5, 120, 22), and the single item reads "Hello world".

A second example shows the key at work. Suppose a third word row, "OK", follows in block 2, line 1, at left 30, top 90, width 60, height 45. In word mode it is a third item at (10, 30, 20, 15). In line mode its key differs from the pending one, so "Hello world" is emitted first and "OK" starts a new line. After the loop, "OK" is flushed as the second item with the same rectangle (10, 30, 20, 15). Items come out in TSV order in both modes, so reading order is preserved.

Rows that are skipped today are still skipped before any grouping logic runs. These are the header, short rows, block and line level rows, and blank words. A blank word therefore never opens a line or adds a stray double space. Level-4 rows would not break grouping even if they were kept, since the key comes from the word rows' own columns. A word whose text contains spaces is joined as it stands; I do not trim or collapse anything, just as word mode does not.

Nothing about running tesseract changes. That covers the arguments, the PNG on stdin, the exit-code check and the rule that a non-zero exit leaves Failed with no items. The Success and Failed rules stay as they are. The file header describes the output as word boxes, so it gains a sentence explaining the line mode. A doc comment on the constructor explains the new parameter, so the behaviour is not hidden in the loop.

A test should pin down several things. With the three-argument constructor, a canned TSV must give one item per word with the same rectangles as before. With grouping on, the two-word example above must give "Hello world" at (10, 5, 120, 22). A change of block must start a new item even when the line number repeats. A single-word line must come through unchanged. Output with no word rows must give Success and no items, with no null-text item. A malformed number in the second word of the second line must give Failed while keeping the first, completed line. Running the real program needs tesseract installed, so these checks fit best as tests that are skipped when the program is missing.

@@ -4,6 +4,9 @@
  * word-level rows that have text, and maps their boxes back to the original pixel size through
  * Unscale. Result is replaced on each call. It reports Success only when the process exits with 0
  * and every kept row parses; any exception, including a program that cannot start, sets Failed.
+ * When groupByLine is set, consecutive words that tesseract places on the same page, block,
+ * paragraph and line are merged into one item whose text joins them with single spaces and whose
+ * box is the union of their unscaled boxes.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +25,24 @@
         private readonly string dataPath;
         private readonly int? pageSegMode;
         /// <summary>
+        /// When true, words are reported one item per text line instead of one item per word.
+        /// </summary>
+        private readonly bool groupByLine;
+        /// <summary>
         /// Language used when SetLanguages is never called.
         /// </summary>
         private string languages = "eng";
 
-        public ClassTesseractOCR(string programPath, string dataPath, int? pageSegMode)
+        /// <param name="groupByLine">
+        /// False (the default) keeps one item per word; true merges the words of each text line
+        /// into one item.
+        /// </param>
+        public ClassTesseractOCR(string programPath, string dataPath, int? pageSegMode, bool groupByLine = false)
         {
             this.programPath = programPath;
             this.dataPath = dataPath;
             this.pageSegMode = pageSegMode;
+            this.groupByLine = groupByLine;
         }
 
         public override void SetLanguages(string languages)
@@ -96,6 +108,11 @@
                 }
 
                 // Колонки: level page block par line word left top width height conf text
+                // Line being collected when groupByLine is set; lineText stays null in word mode
+                // and before the first word.
+                string lineKey = null;
+                string lineText = null;
+                Rectangle lineRect = Rectangle.Empty;
                 foreach (string line in tsv.Split('\n'))
                 {
                     string[] cols = line.TrimEnd('\r').Split('\t');
@@ -105,13 +122,34 @@
                     if (cols.Length < 12 || cols[0] != "5" || string.IsNullOrWhiteSpace(cols[11])) continue;
 
                     // If Unscale throws on a bad number, the catch sets Failed, but items added
-                    // before that stay in Items.
-                    Result.Items.Add(new OCRResult.ResultItem
+                    // before that stay in Items; in line mode the line still being collected is
+                    // dropped.
+                    Rectangle rect = new Rectangle(Unscale(cols[6]), Unscale(cols[7]), Unscale(cols[8]), Unscale(cols[9]));
+                    if (!groupByLine)
                     {
-                        Text = cols[11],
-                        Rect = new Rectangle(Unscale(cols[6]), Unscale(cols[7]), Unscale(cols[8]), Unscale(cols[9]))
-                    });
+                        AddItem(cols[11], rect);
+                        continue;
+                    }
+
+                    // Page, block, paragraph and line numbers together identify a text line;
+                    // tesseract lists the words of one line next to each other.
+                    string key = string.Join("\t", cols[1], cols[2], cols[3], cols[4]);
+                    if (key != lineKey)
+                    {
+                        AddItem(lineText, lineRect);
+                        lineKey = key;
+                        lineText = cols[11];
+                        lineRect = rect;
+                    }
+                    else
+                    {
+                        lineText += " " + cols[11];
+                        lineRect = Rectangle.Union(lineRect, rect);
+                    }
                 }
+                // The last line has no following row to close it; in word mode lineText is null
+                // and nothing is added.
+                AddItem(lineText, lineRect);
                 Result.Status = OCRStatus.Success;
             }
             catch
@@ -126,5 +164,16 @@
             // left 301 at scale 3 gives 100.
             return (int)Math.Round(int.Parse(value, CultureInfo.InvariantCulture) / OCRScale);
         }
+
+        private void AddItem(string text, Rectangle rect)
+        {
+            // Nothing is pending before the first word, or ever in word mode after the loop.
+            if (text == null) return;
+            Result.Items.Add(new OCRResult.ResultItem
+            {
+                Text = text,
+                Rect = rect
+            });
+        }
     }
 }
